When loads overlap on the delivery note page, an older result can overwrite a newer choice. A slow branch query for the previous customer replaces the branches of the customer now selected, and an order still loading can then go on to apply its own branch or addresses. The source order list likewise shows whichever query finishes last, not the latest filter. Picking a branch while the customer is loading leaves the loading indicator on and skips the customer's statistics. Only data for the current customer and filter should appear, including errors, and the indicator should always clear.

The page starts several database loads without waiting for earlier ones to finish. I know that property change handlers elsewhere in the class fire LoadOrdersAsync and LoadCustomerThenFocusAsync as discarded tasks, so two runs of either method can easily be in flight together. A CascadeGuard exists for exactly this, but it is applied unevenly: some steps test the request id, while others write their result as soon as it arrives, whatever the user has chosen since.

The clearest gap is LoadCustomerBranchesAsync. It awaits the query and immediately assigns CustomerBranches and CustomerHasBranches. LoadCustomerThenFocusAsync does ask IsStale straight afterwards, but by then the list is already replaced. The check protects the addresses that follow and does nothing for the branches, which are the first thing a late result damages.

Take customer 5 with a slow query and customer 8 with a fast one, picked in that order. Under the present lines, the branches of 8 arrive and are shown, then the branches of 5 arrive and overwrite them. The page now has customer 8 selected beside a list that belongs to 5. With the new lines, the result for 5 finds SelectedCustomer holding id 8 and returns before either assignment, so the list for 8 stays.

For that test I compare the selected customer's id with the id that was loaded, rather than passing a request id down. The request id is shared with branch loads, so it also goes stale when the user merely picks a branch. A branch list depends only on its customer, and it should not be thrown away because a branch was chosen. Comparing ids also leaves the method's signature alone. If the user goes from 5 to 8 and back to 5, both loads for 5 may apply, which is harmless because they answer the same question.

ApplyOrderCustomerBranchAsync makes the same mistake in a worse form. After awaiting the branches of the order's customer, it carries on regardless. It either sets SelectedBranch to a branch of that customer or calls Begin and loads addresses for it. That Begin is issued last, so it counts as the newest request and makes the load of the customer the user just picked look outdated.

Suppose an order of customer 5 at branch 12 is loading and the user picks customer 8 before the branches come back. Today the method can find branch 12 in the list and select it although 8 is the customer. With the new check after the await, it sees that 8 is not 5 and stops, starting no request and touching no branch. The callers I know of pass SelectedCustomer itself as the argument, so in the undisturbed case the ids match and the order's branch is chosen as before.

The stuck indicator comes from how IsCustomerLoading is cleared. Only LoadCustomerThenFocusAsync clears it, and only while its request is current. If request 1 is loading customer 5 and a branch pick begins request 2, request 1 finishes as stale and leaves the flag on. Request 2 runs LoadBranchThenFocusAsync, which never touches the flag, so it remains true until some later load happens to clear it.

The rule that an outdated request must not clear the flag is right, because it stops an old customer load from hiding a newer one. What is missing is that whichever request takes over must also take over the clearing. I put that condition in one small method and call it from a finally block in the customer load, the branch load and the address load that follows an order. Request 2 then turns the flag off when it ends, even if its address load throws.

The order path needs this as well, since its own Begin can supersede a customer load that is still running. When it selects a branch instead, the branch change probably starts LoadBranchThenFocusAsync, as the existing remark beside that assignment says the change loads the addresses. In that case the clearing happens there. I would still check the handler for any condition under which it skips that call.

The same branch pick has a second effect. LoadCustomerThenFocusAsync returns on a stale id before it starts LoadPartyStatsAsync for the customer, so picking a branch early means the customer's statistics are never requested by that load. The statistics belong to the customer, not to the address request. I therefore let staleness skip only the address step, and let a changed customer end the whole method. With customer 5 still selected and a branch picked, the addresses are left to the branch request and the statistics for 5 are still fetched.

LoadOrdersAsync has no protection at all. If the filter changes twice, the first query may finish second and put its rows in SalesOrders, so the picker shows orders that do not match the dates or text on screen. Here there is no selected id to compare with, because the filter is made of several values. A request id is the natural tool, so I give the list its own CascadeGuard. Sharing the customer guard would be wrong, as refreshing the order list would then cancel an unrelated customer load.

Errors need the same treatment as results. If the first of two order queries fails after the second has succeeded, the present catch block reports that the orders could not be loaded while a correct list is showing. The branch method does the same for a customer who is no longer selected. Both catch blocks now return quietly in that situation. A failure of the current load still shows the same message, and a failed branch load still leaves the existing list in place.

One consequence deserves a thought. A caller that awaits LoadOrdersAsync may now resume with the list not yet refreshed, if a newer load began in the meantime. I accept that, because the newer load will deliver the list that matches the filter, and the alternative is to show rows already known to be wrong. When a single load runs by itself, its id is never outdated and the result is applied exactly as today.

Tests should control the order of completion, using services and contexts whose answers are released by hand. One should finish customer 5 after customer 8 and expect the branches of 8, with no error if the late query fails. Another should change the customer during an order load and expect no branch from the order. A third should pick a branch while addresses are loading and expect the flag to be false and the customer's statistics requested. The last should finish two order queries in reverse and expect the rows of the second.

@@ -423,6 +423,11 @@
     /// id between steps to abandon out-of-date work.
     /// </summary>
     private readonly CascadeGuard _customerCascade = new();
+    /// <summary>
+    /// Issues request ids for the source-order list. It is separate from _customerCascade, so
+    /// refreshing the list never makes a customer or branch load stale.
+    /// </summary>
+    private readonly CascadeGuard _ordersCascade = new();
 
     public CreateDeliveryNoteViewModel(
         IDeliveryNoteService deliveryNoteService,
@@ -575,6 +580,9 @@
     /// <summary>Kaynak sipariş listesi: arama metni ve tarih aralığına göre, açık (sevk edilmemiş) siparişler.</summary>
     private async Task LoadOrdersAsync()
     {
+        // Filter changes can start a load while an earlier one is still running. Only the newest
+        // request may fill the list or report an error.
+        var requestId = _ordersCascade.Begin();
         try
         {
             var result = await _salesOrderService.GetOrdersAsync(new OrderFilterDto
@@ -585,6 +593,9 @@
                 IsFullyShipped = false,
                 PageSize = 500
             });
+            // A newer load has begun with a later filter, so these rows no longer match the screen.
+            if (_ordersCascade.IsStale(requestId)) return;
+
             // At most 500 orders come back. Draft, cancelled and completed orders are then dropped
             // from them.
             SalesOrders = new ObservableCollection<SalesOrderDto>(result.Items.Where(o =>
@@ -594,6 +605,8 @@
         }
         catch (Exception ex)
         {
+            // The failure of an outdated load says nothing about the list now shown.
+            if (_ordersCascade.IsStale(requestId)) return;
             SetError($"Siparişler yüklenemedi: {ex.Message}");
         }
     }
@@ -627,14 +640,39 @@
     {
         if (customer == null) return;
         await LoadCustomerBranchesAsync(customer.Id);
+        // If another customer was picked while the branches were loading, this order no longer
+        // decides the branch. Going on would select the old customer's branch, or begin a request
+        // that makes the new customer's own load stale.
+        if (SelectedCustomer?.Id != customer.Id) return;
+
         var branch = branchId.HasValue ? CustomerBranches.FirstOrDefault(b => b.Id == branchId.Value) : null;
-        // The else path covers a branch that is already selected or no branch found. In that case
-        // addresses load directly for the branch, or for the customer, under a new cascade
-        // request.
         if (branch != null && !ReferenceEquals(branch, SelectedBranch))
+        {
             SelectedBranch = branch; // şube değişimi adresleri yükler
-        else
-            await LoadCustomerAddressesAsync(branch?.Id ?? customer.Id, _customerCascade.Begin());
+            return;
+        }
+
+        // The branch is already selected or none was found. Addresses load directly for the
+        // branch, or for the customer, under a new cascade request.
+        var requestId = _customerCascade.Begin();
+        try
+        {
+            await LoadCustomerAddressesAsync(branch?.Id ?? customer.Id, requestId);
+        }
+        finally
+        {
+            FinishCustomerLoading(requestId);
+        }
+    }
+
+    /// <summary>
+    /// Clears IsCustomerLoading for the current request only, so an older request that finishes
+    /// late cannot hide the loading state of a newer one. Every load that can supersede a customer
+    /// load calls this when it ends, because the superseded load leaves the flag set.
+    /// </summary>
+    private void FinishCustomerLoading(int requestId)
+    {
+        if (!_customerCascade.IsStale(requestId)) IsCustomerLoading = false;
     }
 
     private async Task LoadCustomerBranchesAsync(int customerId)
@@ -643,49 +681,64 @@
         {
             await using var context = await _contextFactory.CreateDbContextAsync();
             // Branches are the active partners whose ParentCustomerId is this customer, sorted by
-            // name. On error the message is shown and CustomerBranches stays as it was.
+            // name. On error CustomerBranches stays as it was, and the message is shown if the
+            // customer is still selected.
             var branches = await context.Set<BusinessPartner>()
                 .Where(bp => bp.ParentCustomerId == customerId && bp.IsActive)
                 .OrderBy(bp => bp.CompanyName)
                 .AsNoTracking().ToListAsync();
+            // The list depends on the customer alone, so the customer is compared rather than a
+            // request id, which a mere branch pick would also make stale.
+            if (SelectedCustomer?.Id != customerId) return;
             CustomerBranches = new ObservableCollection<BusinessPartner>(branches);
             CustomerHasBranches = branches.Count > 0;
         }
         catch (Exception ex)
         {
+            if (SelectedCustomer?.Id != customerId) return;
             SetError($"Şube bilgileri yüklenirken hata: {ex.Message}");
         }
     }
 
     /// <summary>
     /// Loads branches, then addresses, then starts the customer stats without awaiting. It stops
-    /// between steps once a newer request has made this one stale.
+    /// between steps once another customer is selected. A newer request for the same customer, such
+    /// as a branch pick, takes over the addresses only.
     /// </summary>
     private async Task LoadCustomerThenFocusAsync(int customerId, int requestId)
     {
         try
         {
             await LoadCustomerBranchesAsync(customerId);
-            if (_customerCascade.IsStale(requestId)) return;
-            await LoadCustomerAddressesAsync(customerId, requestId);
-            if (_customerCascade.IsStale(requestId)) return;
+            if (SelectedCustomer?.Id != customerId) return;
+            if (!_customerCascade.IsStale(requestId))
+                await LoadCustomerAddressesAsync(customerId, requestId);
+            // The stats belong to the customer, so they are still wanted when a branch was picked
+            // in the meantime.
+            if (SelectedCustomer?.Id != customerId) return;
             _ = LoadPartyStatsAsync(customerId, null);
         }
         finally
         {
-            // Only the current request clears IsCustomerLoading, so an older request that finishes
-            // late cannot hide the loading state of a newer one.
-            if (!_customerCascade.IsStale(requestId)) IsCustomerLoading = false;
+            FinishCustomerLoading(requestId);
         }
     }
 
     private async Task LoadBranchThenFocusAsync(int branchId, bool suppressFocus, int requestId)
     {
-        await LoadCustomerAddressesAsync(branchId, requestId);
-        // Branch stats are requested only while this request is current and a customer is still
-        // selected.
-        if (!_customerCascade.IsStale(requestId) && SelectedCustomer != null)
-            _ = LoadPartyStatsAsync(SelectedCustomer.Id, branchId);
+        try
+        {
+            await LoadCustomerAddressesAsync(branchId, requestId);
+            // Branch stats are requested only while this request is current and a customer is still
+            // selected.
+            if (!_customerCascade.IsStale(requestId) && SelectedCustomer != null)
+                _ = LoadPartyStatsAsync(SelectedCustomer.Id, branchId);
+        }
+        finally
+        {
+            // This request may have superseded a customer load that can no longer clear the flag.
+            FinishCustomerLoading(requestId);
+        }
     }
 
     /// <summary>
